The sync tests cover a lone accepted capture, a lone refused capture and a sync with no server, but never what happens next or what happens together. Nothing shows that a refused capture is really offered again, that a sync mixing an accepted and a refused capture counts each side and sends only the good one, or that a capture stuck while offline goes out once the server returns. Syncing an empty phone and verifying a seal that was never synced are also untested. These cases should be covered.

Each test gets a fresh login from the driver's helper, takes one capture, taps btnSincronizar and reads the alert. The accepted case checks the "[1] Registrados / [0] Novedades" text, FlagEnviado 1, FechaEnvio, the ic_LoadOk icon and the server's copy of the capture. It also checks that a second sync says "No hay pendientes". The refused case uses a zero-byte photo, checks the "[0] / [1]" text and FlagEnviado 0, and stops there. The no-server case points SEALCHECK_SERVER at a free port, checks the two "Sin conexión" alerts and FlagEnviado 0, and ends with the options page on top.

The gap is that every test that leaves a capture pending stops at the first sync result. "Stays pending" for a refused capture is shown only as FlagEnviado being 0. Nothing proves the app offers that capture again on the next tap. If the sync code filtered pending captures on anything other than the flag, or quietly dropped refused ones, every current test would still pass. The same holds after a connection failure. The header promises that "nothing changes", but the real point of staying pending is that the capture goes out later, and no test checks that. The two counts in the alert are never both non-zero, so a sync that counts wrongly when results are mixed would also slip through.

I want five behaviours pinned down. First, a refused capture is retried and refused again. Second, one good and one bad capture in the same sync give "[1]" and "[1]" and set only the good one's flag. Third, a capture left pending while offline is sent once the server is reachable again. Fourth, syncing a phone with no captures says "No hay pendientes". Fifth, a seal that is captured but not synced is reported as not registered by VerificationPage.

The alert text now appears in several new assertions with different numbers. Repeating the full literal each time, with its odd " \n" spacing, invites typos. So I add a small static helper next to Stored that builds the text from the two counts. I also switch the two existing literal assertions to it. The strings it produces are character for character the ones asserted today. For example, counts 1 and 0 give "Sincronizado!: [1] Registrados en el Servidor. \n[0] Registros con Novedades.", so no check gets looser. I considered a helper that taps and asserts in one step. I decided against it because a plain expected-string builder fits the existing Assert.Equal(…, Alert()) style better.

For the retry of a refused capture, I extend the refused test instead of writing a new one. After the first "[0] / [1]" alert it taps sync again. Today the test ends after the first sync. With the new lines, the second tap must produce Synced(0, 1) again, and FlagEnviado for S-400 is still 0. If the app had stopped offering the capture, the alert would start with "No hay pendientes" and the equality would fail.

The mixed test takes S-410 under MSCU1234567 with the default camera photo. It then points SEALCHECK_CAMERA at an empty vacia.jpg in Folder, the same way the refused test does, and takes S-420 under TGHU7654321. I use two different containers on purpose, so that Groups(options)[container].Single() picks out exactly one capture each. After one sync I expect Synced(1, 1), flags 1 and 0, ic_LoadOk on the first container and some other icon on the second. I only assert NotEqual for the second because nothing in these lines says what the pending icon is called. A second sync must then give Synced(0, 1), which shows that the accepted capture is no longer pending and the refused one still is. I leave out a check on the last line of captures.json here. The file comment only says that received captures are appended, and I should not assume the server never logs a refused one.

For the offline case, I read SEALCHECK_SERVER before overwriting it and write the saved value back at the end. If the driver leaves the variable unset and relies on a default, the saved value is null and setting null clears it again, which puts things back the same way. While offline I add one assertion: the icon for MSCU1234567 is not ic_LoadOk. After the server is restored, a sync must give Synced(1, 0), FlagEnviado for S-500 becomes 1, and the icon becomes ic_LoadOk. The last line of captures.json must now carry PrimaryNumber S-500, which proves the server really received the capture late. I keep the test's name. To make the header honest, I reword it so "nothing changes" applies only while the server is away.

The empty-phone test logs in, taps sync, expects an alert starting with "No hay pendientes", and checks that GetAllCaptures(1) is still empty. The existing "No hay pendientes" check only runs after a successful sync, so it cannot tell whether the message comes from having no pending captures or from some leftover state of that sync.

The unsynced verification test takes S-700, goes straight to VerificationPage, enters S-700 and waits for the label to read "El sello S-700 no está registrado.", the same wording the existing test waits for with S-999. It then checks that S-700 is still stored locally with FlagEnviado 0. This makes clear that verification asks the server and does not search the phone's own store. The existing lookup test could not separate those two, because its seal is both local and synced.

Seal numbers need care. The server's data probably persists across tests while each phone is new, so every new seal is unique: S-410, S-420 and S-700 are not used anywhere else, and the restored-server sync reuses only this test's own S-500. The camera override in the mixed test is set after the first capture, so only the second one gets the empty photo. Because each login is probably a fresh driver state, the override should not leak into later tests, just as it does not from the existing refused test.

The header comment also needs to list the new behaviours, namely the retry, the mixed count and the delayed send, so it stays an accurate summary. The "[1] / [0]" comment in the first test remains true because it describes the same alert. All new code uses only helpers the file already calls, namely Ana, Capture, Tap, Alert, Groups, Top, Field, Folder, ServerData, Stored and HeadlessPlatform.WaitFor, plus Environment, File and Path from System and System.IO, which are already imported. No new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the sync and verify buttons of OptionsPage against the server. A sent capture is marked as
- * sent and stored on the server with its photo, a refused one stays pending, and with no server
+ * sent and stored on the server with its photo, a refused one stays pending and is retried, a
+ * mixed sync counts each side, and a capture left pending while there is no server goes out once
+ * it is back; while it is away
  * nothing changes. VerificationPage looks seals up. Each test logs in as Ana, user 1, on a new
  * phone.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         static Capture Stored(string seal) => CaptureRepository.Instancia.GetAllCaptures(1).Single(c => c.PrimaryNumber == seal);
 
+        /// <summary>
+        /// The alert a sync shows when the server took registrados captures and refused novedades.
+        /// </summary>
+        static string Synced(int registrados, int novedades) =>
+            "Sincronizado!: [" + registrados + "] Registrados en el Servidor. \n[" + novedades + "] Registros con Novedades.";
+
         [Fact]
         public void ASyncSendsAPendingCaptureWithItsSealPhotoAndMarksItSent()
         {
@@ -34,7 +42,7 @@
             DateTime before = DateTime.Now;
             Tap(options, "btnSincronizar");
             // The alert counts the captures the server took, [1], and those it refused, [0].
-            Assert.Equal("Sincronizado!: [1] Registrados en el Servidor. \n[0] Registros con Novedades.", Alert());
+            Assert.Equal(Synced(1, 0), Alert());
 
             Capture sent = Stored("S-300");
             Assert.Equal(1, sent.FlagEnviado);
@@ -53,6 +61,15 @@
         }
 
         [Fact]
+        public void ASyncWithNothingCapturedSaysNoHayPendientes()
+        {
+            OptionsPage options = Ana();
+            Tap(options, "btnSincronizar");
+            Assert.StartsWith("No hay pendientes", Alert());
+            Assert.Empty(CaptureRepository.Instancia.GetAllCaptures(1));
+        }
+
+        [Fact]
         public void ACaptureTheServerRefusesStaysPendingAndCountsConNovedades()
         {
             OptionsPage options = Ana();
@@ -63,8 +80,33 @@
             Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", empty);
             Capture(options, "MSCU1234567", "S-400");
             Tap(options, "btnSincronizar");
-            Assert.Equal("Sincronizado!: [0] Registrados en el Servidor. \n[1] Registros con Novedades.", Alert());
+            Assert.Equal(Synced(0, 1), Alert());
             Assert.Equal(0, Stored("S-400").FlagEnviado);
+            // Still pending, so the next sync offers it again and the server refuses it again.
+            Tap(options, "btnSincronizar");
+            Assert.Equal(Synced(0, 1), Alert());
+            Assert.Equal(0, Stored("S-400").FlagEnviado);
+        }
+
+        [Fact]
+        public void ASyncWithOneGoodAndOneRefusedCaptureCountsEachAndSendsOnlyTheGoodOne()
+        {
+            OptionsPage options = Ana();
+            // Taken with the default camera photo, which the server accepts.
+            Capture(options, "MSCU1234567", "S-410");
+            string empty = Path.Combine(Folder, "vacia.jpg");
+            File.WriteAllBytes(empty, new byte[0]);
+            Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", empty);
+            Capture(options, "TGHU7654321", "S-420");
+            Tap(options, "btnSincronizar");
+            Assert.Equal(Synced(1, 1), Alert());
+            Assert.Equal(1, Stored("S-410").FlagEnviado);
+            Assert.Equal(0, Stored("S-420").FlagEnviado);
+            Assert.Equal("ic_LoadOk", Groups(options)["MSCU1234567"].Single().IconoEnviado);
+            Assert.NotEqual("ic_LoadOk", Groups(options)["TGHU7654321"].Single().IconoEnviado);
+            // Only the refused one is still pending, so the next sync sends just that one.
+            Tap(options, "btnSincronizar");
+            Assert.Equal(Synced(0, 1), Alert());
         }
 
         [Fact]
@@ -72,16 +114,28 @@
         {
             OptionsPage options = Ana();
             Capture(options, "MSCU1234567", "S-500");
+            // Kept so the test can bring the server back at the end.
+            string server = Environment.GetEnvironmentVariable("SEALCHECK_SERVER");
             // A port with no listener, so the app cannot reach any server.
             Environment.SetEnvironmentVariable("SEALCHECK_SERVER", "http://127.0.0.1:" + FreePort() + "/SEALCHECK/api/");
             Tap(options, "btnSincronizar");
             Assert.StartsWith("Sin conexión: No tiene acceso al internet.", Alert());
             Assert.Equal(0, Stored("S-500").FlagEnviado);
+            Assert.NotEqual("ic_LoadOk", Groups(options)["MSCU1234567"].Single().IconoEnviado);
 
             // Verification also needs the server. Without it, OptionsPage stays on top.
             Tap(options, "btnVerificar");
             Assert.Equal("Sin conexión: Verifique su conexión a Internet!", Alert());
             Assert.Same(options, Top<OptionsPage>());
+
+            // With the server back, the capture that stayed pending goes out on the next sync.
+            Environment.SetEnvironmentVariable("SEALCHECK_SERVER", server);
+            Tap(options, "btnSincronizar");
+            Assert.Equal(Synced(1, 0), Alert());
+            Assert.Equal(1, Stored("S-500").FlagEnviado);
+            Assert.Equal("ic_LoadOk", Groups(options)["MSCU1234567"].Single().IconoEnviado);
+            JObject received = JObject.Parse(File.ReadLines(Path.Combine(ServerData, "captures.json")).Last());
+            Assert.Equal("S-500", (string)received["PrimaryNumber"]);
         }
 
         [Fact]
@@ -112,5 +166,20 @@
             Tap(verification, "btnRegresar");
             Assert.Same(options, Top<OptionsPage>());
         }
+
+        [Fact]
+        public void VerificationSaysACapturedButUnsyncedSealIsNotRegistered()
+        {
+            OptionsPage options = Ana();
+            // Captured on the phone only; without a sync the server has never seen it.
+            Capture(options, "TGHU7654321", "S-700");
+            Tap(options, "btnVerificar");
+            var verification = Top<VerificationPage>();
+            var result = Field<Label>(verification, "lblResultado");
+            Field<Entry>(verification, "txtSello").Text = "S-700";
+            Tap(verification, "btnVerificar");
+            Assert.True(Xamarin.Forms.Headless.HeadlessPlatform.WaitFor(() => result.Text == "El sello S-700 no está registrado."));
+            Assert.Equal(0, Stored("S-700").FlagEnviado);
+        }
     }
 }
